A tutorial item that defers to another open popup waits for an exit animation with no upper bound. If that animation never comes, the tutorial never appears, the item reports itself as playing forever, and the map stays locked when the item manages input locking. Designers need an optional limit in seconds on that wait, set per item in the inspector, and a choice of what happens when it runs out: show the tutorial anyway, or end the item without showing it. Calling code should be able to tell a skipped item from a completed one. Items that set no limit must behave as today.

The wait in LogicChain is a bare loop on waitingForOtherPopup that yields once per frame. While the flag is true, nothing after the loop runs, neither the manageInputLocking block nor the navigation to tutorialPopUpId that the header comment describes. The loop has no other way out, so the item depends entirely on somebody clearing that flag.

The flag is cleared in one place, the branch of HandleWindowAnimationEnd that sees an Exit animation for a window other than this item's own. If the other popup is removed without an exit animation, or simply stays open, that branch never runs. Whether WindowManager can actually drop a popup without raising the event has to be checked there, but a popup the player leaves open is enough to show the gap.

The cost is more than a late popup. tutorialFinished is set by the exit of this item's own popup, and IsPlayingTutorial returns its inverse, so an item stuck in the loop reports true indefinitely. Whatever runs the items probably polls that value before moving on. The header also says the map is locked during the wait, so with manageInputLocking on, the player may be left with a locked map and nothing explaining why.

I want a limit that a designer can set per item, next to waitForOtherPopUp, because the right length depends on the tutorial and on what it may collide with. The neighbouring autoCloseTime is a float with a default of -1, so otherPopUpWaitLimit follows the same shape: -1 by default, and 0 or below means no limit. Existing prefabs hold no value for the new field, so Unity leaves the initialiser in place and they keep waiting exactly as they do now.

One outcome at the limit is not enough. Some tutorials are essential and should be attempted even with something else on screen; others are hints that lose their point once the moment has passed. A small enum, WaitLimitAction, with ShowAnyway and Skip, states that choice better in the inspector than a second bool would. I give its members explicit numbers because Unity serialises enums as integers, and reordering them later would silently alter prefabs. ShowAnyway is the default, since it stays closest to the item's purpose.

An alternative is to poll WindowManager's current popup instead of relying on the event. That would cover a popup that vanishes silently, but not one that stays open, and it would change when every existing item is released. A limit handles both cases and touches only the items that ask for it.

For timing I accumulate Time.deltaTime inside the loop. That is scaled time, the same clock WaitForSeconds uses, so the limit behaves like an ordinary coroutine delay. A realtime clock would keep counting while a mobile app is in the background and could use up the whole limit before the player returns. The price is that a game which sets the time scale to zero while a popup is open also freezes the limit, so the field's comment says it is scaled time. The count is a local that starts once the loop is reached, so time spent initialising WindowManager does not use it up.

With concrete numbers, take otherPopUpWaitLimit at 5 and another popup that plays its exit animation after 3 seconds. Under the present loop the flag clears at 3 seconds and the chain carries on; under the new loop the elapsed time is still below 5, so the flag ends the wait at the same point. If the other popup never exits, the present loop never ends. The new one stops on the first check where the elapsed time is at least 5, and waitLimitAction decides the rest. With the limit at -1, the helper returns false for any elapsed time and the loop condition reduces to the flag alone.

The check after the loop settles the close race. After the loop I test waitingForOtherPopup again rather than the elapsed time. If the exit arrives in the very frame the limit is reached, the flag is already false, and the item shows normally instead of being skipped. Only a wait that really ended on the limit enters the new block, which clears the flag and then either falls through to the normal path or skips.

Skipping has to leave the item in the same finished state as a completed one. That means detaching HandleWindowAnimationEnd from WindowManager and setting tutorialFinished, which is exactly what the handler does today when its own popup exits. I move those steps into FinishTutorial and call it from both places, so the two endings cannot drift apart. The IsInstanceValid check goes with them, and the normal ending does the same work in the same order as before.

A skipped item must also release the map. The header says the map is unlocked on closing, and a skip is this item's version of closing, so I call UnlockMap(true) under manageInputLocking. On the ShowAnyway path I add no unlock, because the chain falls through to the manageInputLocking block that already follows the loop. An item that never locked the map does not unlock it when it skips.

Because a skip makes IsPlayingTutorial return false just like a completed tutorial, a caller would have no way to separate the two. A read-only SkippedWhileWaiting property answers that. It starts false and becomes true only in SkipTutorial, before the finished flag is set, so anyone who sees the item finished can rely on it. A caller that marks tutorials as seen could use it to offer the item again later.

UICharacterTutorialItem and UIHandTutorialItem derive from this class and override GeneratePopupInfo, calling the base version. That method keeps its signature and result, so they inherit the options without any work of their own. The point I still have to check is ShowAnyway: how WindowManager treats a navigation request while another popup is up is its own decision. If it queues the request until that popup goes, Skip is the option that guarantees the item ends.

Tests should pin down four cases. With the default limit, an item behind a popup that never exits keeps waiting and keeps reporting itself as playing. With a limit and an early exit, it shows at the exit and SkippedWhileWaiting stays false. With the limit reached under ShowAnyway, it asks for its popup and is still playing until that popup exits. With the limit reached under Skip, no popup is requested, the map is unlocked when managed, IsPlayingTutorial returns false and a later exit of the other popup changes nothing.

@@ -1,11 +1,13 @@
 /*
  * Shows a tutorial popup through WindowManager and reports itself as playing until that popup's
- * exit animation ends. PlayTutorial subscribes to window animation events and notes whether
- * another popup is open. It then runs a coroutine that waits for WindowManager to initialise and
- * for that other popup to exit, and finally navigates to tutorialPopUpId with a
- * UITutorialViewConfiguration. StopTutorial or autoCloseTime close the popup through
- * TutorialPanelWindowLogic.Continue. When manageInputLocking is set, the map is locked during the
- * wait and unlocked before showing and on closing.
+ * exit animation ends or the item is skipped. PlayTutorial subscribes to window animation events
+ * and notes whether another popup is open. It then runs a coroutine that waits for WindowManager
+ * to initialise and for that other popup to exit, and finally navigates to tutorialPopUpId with a
+ * UITutorialViewConfiguration. otherPopUpWaitLimit can bound the wait for the other popup; when it
+ * runs out, waitLimitAction decides whether the popup is shown anyway or the item ends without it.
+ * StopTutorial or autoCloseTime close the popup through TutorialPanelWindowLogic.Continue. When
+ * manageInputLocking is set, the map is locked during the wait and unlocked before showing, on
+ * closing and on skipping.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,26 @@
 
 public class UITutorialItem : AbstractTutorialItem
 {
+    #region Types
+
+    /// <summary>
+    /// What the item does when otherPopUpWaitLimit runs out. The values are serialized in prefabs
+    /// and scenes, so they must not be renumbered.
+    /// </summary>
+    public enum WaitLimitAction
+    {
+        /// <summary>
+        /// Stop waiting and navigate to the tutorial popup as if the other popup had exited.
+        /// </summary>
+        ShowAnyway = 0,
+
+        /// <summary>
+        /// End the item without showing the tutorial popup.
+        /// </summary>
+        Skip = 1
+    }
+
+    #endregion
     #region Editor fields
 
     [Header("UI base config")]
@@ -39,9 +61,20 @@
     public float autoCloseTime = -1;
     public bool allowUserToClose = true;
     /// <summary>
-    /// When set, the popup is deferred while a different popup is current.
+    /// When set, the popup is deferred while a different popup is current, for at most
+    /// otherPopUpWaitLimit seconds if that limit is enabled.
     /// </summary>
     public bool waitForOtherPopUp = true;
+    /// <summary>
+    /// Seconds of scaled time to wait for the other popup, counted once WindowManager is
+    /// initialised. 0 or below waits without a limit.
+    /// </summary>
+    public float otherPopUpWaitLimit = -1;
+    /// <summary>
+    /// Applied when otherPopUpWaitLimit runs out before another window has exited. Unused while
+    /// the limit is disabled.
+    /// </summary>
+    public WaitLimitAction waitLimitAction = WaitLimitAction.ShowAnyway;
 
     [Header("Tutorial button config")]
 
@@ -63,13 +96,20 @@
     #region Private variables
 
     /// <summary>
-    /// Set only by the exit animation of this item's own popup. IsPlayingTutorial returns its
-    /// inverse, so the item counts as playing from creation until then.
+    /// Set by the exit animation of this item's own popup, or when the item is skipped.
+    /// IsPlayingTutorial returns its inverse, so the item counts as playing from creation until
+    /// then.
     /// </summary>
     private bool tutorialFinished;
 
     /// <summary>
-    /// Cleared by the exit animation of any other window, not necessarily the one that was open.
+    /// Set when the item ended because otherPopUpWaitLimit ran out, without showing its popup.
+    /// </summary>
+    private bool tutorialSkipped;
+
+    /// <summary>
+    /// Cleared by the exit animation of any other window, not necessarily the one that was open,
+    /// or by LogicChain when otherPopUpWaitLimit runs out.
     /// </summary>
     private bool waitingForOtherPopup;
 
@@ -121,6 +161,15 @@
     public override Boolean IsPlayingTutorial()
     {
         return !tutorialFinished;
+    }
+
+    /// <summary>
+    /// True when the item finished without showing its popup because the wait for another popup
+    /// reached its limit. Lets callers tell a skipped tutorial from a completed one.
+    /// </summary>
+    public bool SkippedWhileWaiting
+    {
+        get { return tutorialSkipped; }
     }
 
     protected void ExecuteLogicChain()
@@ -152,9 +201,25 @@
             yield return new WaitForEndOfFrame();
         }
 
-        while (waitingForOtherPopup)
+        float waitedTime = 0;
+
+        while (waitingForOtherPopup && !IsWaitLimitReached(waitedTime))
         {
             yield return new WaitForEndOfFrame();
+            waitedTime += Time.deltaTime;
+        }
+
+        // Still set only when the limit ended the wait. An exit seen in the same frame wins, and
+        // the popup is then shown as usual.
+        if (waitingForOtherPopup)
+        {
+            waitingForOtherPopup = false;
+
+            if (waitLimitAction == WaitLimitAction.Skip)
+            {
+                SkipTutorial();
+                yield break;
+            }
         }
 
         if(manageInputLocking)
@@ -172,6 +237,44 @@
             Debug.LogError("StopPopUp");
             StopPopup();
         }
+    }
+
+    /// <summary>
+    /// Always false while otherPopUpWaitLimit is 0 or below, which keeps the wait unlimited.
+    /// </summary>
+    private bool IsWaitLimitReached(float waitedTime)
+    {
+        return otherPopUpWaitLimit > 0 && waitedTime >= otherPopUpWaitLimit;
+    }
+
+    /// <summary>
+    /// Ends the item without showing its popup. The map is unlocked as it is when the popup
+    /// closes, because LogicChain does not reach its own unlock.
+    /// </summary>
+    private void SkipTutorial()
+    {
+        tutorialSkipped = true;
+
+        if(manageInputLocking)
+        {
+            Singleton<TutorialMapController>.Instance.UnlockMap(true);
+        }
+
+        FinishTutorial();
+    }
+
+    /// <summary>
+    /// Common end of a completed and a skipped tutorial: detaches the animation handler and stops
+    /// reporting the item as playing.
+    /// </summary>
+    private void FinishTutorial()
+    {
+        if (Singleton<WindowManager>.IsInstanceValid)
+        {
+            Singleton<WindowManager>.Instance.OnWindowAnimationEnd -= HandleWindowAnimationEnd;
+        }
+
+        tutorialFinished = true;
     }
 
     protected void LaunchInformativePopUp()
@@ -277,12 +380,7 @@
         {
             if (animation == GUIAnimationContext.Exit)
             {
-                if (Singleton<WindowManager>.IsInstanceValid)
-                {
-                    Singleton<WindowManager>.Instance.OnWindowAnimationEnd -= HandleWindowAnimationEnd;
-                }
-
-                tutorialFinished = true;
+                FinishTutorial();
             }
         }
         else
